The launcher tests only try the happy path for a few inputs that can realistically be wrong. The self-test is tried against a good server and an unreachable port. It is never tried against a server setting that is not an address at all, or one that ends in a slash. Its log is never cleared, so an old log could satisfy the check, and a folder left by an earlier run is never exercised. A saved client key that names no known client is never tested. These cases should be pinned down so the launcher fails cleanly or recovers instead of crashing.

Job01 runs the self-test three ways: in-process against the running stand-in server, in-process again with the backgroundHash key renamed in the served config, and in a child mono process with WELMEDOR_SERVER pointed at a port that FreePort has just released. The last run expects exit code 1, "[SELF-TEST] FAILED" in the output and no "VPS HEAD" line. That covers "server unreachable". It does not cover a server setting the launcher cannot even parse, which is a more likely mistake for someone editing the variable by hand.

The first in-process run has two weak spots. It reads welvotro_launcher_selftest.log from the temp folder and asserts that it contains "ALL CHECKS PASSED". Nothing deletes that file first. A log from any earlier passing run would make the assertion pass even if this run never wrote the log. The same run asserts that the welsato_selftest scratch folder is gone afterwards, but it always starts without that folder. A folder left behind by an interrupted run, possibly with files in it, is exactly the input that could trip the self-test's setup or cleanup. I want the test to create that folder with a leftover file before the first call. Then the existing Assert.False(Directory.Exists(dir)) proves the self-test copes with it and clears it. I also want it to delete the log up front, so the "ALL CHECKS PASSED" check means what it says. File.Delete does not throw for a missing file in an existing folder, and the temp folder always exists, so this works on a clean machine.

For the child-process cases I want three runs rather than one. The inline ProcessStartInfo block would have to be copied each time, so I will move it into a small private static helper. The helper takes the server value and the scratch folder, hands back stdout through an out parameter and returns the exit code. The comment explaining why a child process is used, so that this process's environment stays untouched for the other tests, moves onto that helper, where it still holds. The FreePort case keeps exactly its present assertions: exit code 1, "[SELF-TEST] FAILED" present, "VPS HEAD" absent.

The second child case sets WELMEDOR_SERVER to "not a server address". Today nothing checks this. If the launcher builds a Uri from it and lets the exception escape, mono prints the trace on stderr and the process exits non-zero. A bare exit-code check could then pass by accident. So the test also requires "[SELF-TEST] FAILED" on stdout, which only the self-test's own failure path prints. It also checks that the scratch folder is gone, because a failing self-test should clean up after itself as well as a passing one. That last check is new for failures. I am adding it to both failing child runs, since the unreachable-port run shares the same folder.

The third child case points at the running server with a trailing slash, built from the fixture's Url with any trailing slash trimmed and exactly one appended. That fixture member is probably a plain string, since the Job12 comment calls it the fixture's Url, and that still has to be checked. A launcher that joins paths by concatenation would ask for a double-slash path such as "//client/launcher_config.php". A stricter server might refuse that. The wanted outcome is that a trailing slash is harmless: exit code 0 and no scratch folder left behind.

Take the unreachable-port run as a worked example. Today the test passes when the output holds the failure line and no "VPS HEAD" line and the process exits with 1, whatever happens to the scratch folder. Afterwards the same run must also leave no welsato_selftest folder. For "not a server address" the present file has no run at all. Afterwards a crash with an unhandled exception fails the test, because stdout lacks the failure line, even if the exit code happens to be 1.

The other gap is the saved client key. OpenInstalled saves a key before opening the window, and its comment says that saving the key skips the first-run chooser. Job04 covers the case with no key. Nothing covers a key that exists but names no known client. A hand-edited or damaged preference could produce one, or so could a client that a later launcher version drops. The sensible behaviour is to treat it as a first run. The chooser label "Qual cliente você prefere jogar?" appears, _manager stays null, and neither OTClient_WelvotroGlobal nor Client1525 is created. Picking "Usar Cliente Oficial" then overwrites the bad key with "official".

I am writing this as its own Fact next to Job04 rather than folding it into Job04. The constructor wipes _baseDir per instance, so a separate test gets a clean slate. Job04's first-run assertions stay exactly as they are. The new test reuses Job04's one-second Pump, which gives any early download a chance to start before the "nothing fetched" checks. The key value itself does not matter as long as it is neither "otc" nor "official". I am using a descriptive, obviously invalid word.

Because the new test shows that only a recognised key skips the chooser, the OpenInstalled comment becomes imprecise as written. It should say that saving a known key skips the chooser. The helper's behaviour does not change. Every existing caller passes "otc" or "official".

I considered using a different scratch folder for each child run to keep them independent. The existing test already reuses one dir for every run, and the point of the new checks is that the folder is cleared each time. Reusing it is stricter, because a run that leaves the folder behind would hand the next run a pre-existing folder, which the first run now shows is acceptable input anyway.

Nothing here loosens an existing check. The in-process runs, the backgroundHash rename with its finally restore, and the FreePort expectations all stay. The only things that become stricter are the log check, which can no longer be satisfied by a stale file, and the failing child runs, which must now also clean up their scratch folder. The new test depends only on calls the file already makes: SavePreferredClient, LoadPreferredClient, Ui.Pump, Ui.Find, Ui.Get, Ui.Click and WaitReady.

Together these cases pin down four points. A pre-existing scratch folder with content does not break the self-test. An unparseable server setting produces the self-test's own failure report and a clean exit. A trailing slash on the server setting still passes. An unrecognised saved client falls back to the chooser without downloading anything, and choosing a client repairs the saved preference.

@@ -64,8 +64,8 @@
         /// <summary>Starts the window with that client saved and waits until it is installed.</summary>
         private UpdateManager OpenInstalled(string key)
         {
-            // Saving the key before the window opens skips the first-run chooser, so the form goes
-            // straight to checking and installing that client.
+            // Saving a known key before the window opens skips the first-run chooser, so the form
+            // goes straight to checking and installing that client.
             LauncherUtils.SavePreferredClient(_baseDir, key);
             Open();
             WaitReady();
@@ -79,15 +79,42 @@
             get { return Ui.Get<string>(_form, "_statusText") + " | " + Ui.Get<string>(_form, "_detailText"); }
         }
 
+        /// <summary>
+        /// Runs the self-test in a child mono process with WELMEDOR_SERVER set to the given value,
+        /// so this process's environment, which the other tests still rely on, stays unchanged.
+        /// </summary>
+        private static int RunSelfTestChild(string server, string dir, out string output)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + typeof(Program).Assembly.Location + "\" --self-test \"" + dir + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            };
+            psi.EnvironmentVariables["WELMEDOR_SERVER"] = server;
+            using (Process p = Process.Start(psi))
+            {
+                output = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                return p.ExitCode;
+            }
+        }
+
         [Fact]
         public void Job01_SelfTestPassesAndFailsWithNoServer()
         {
             string dir = Path.Combine(Path.GetTempPath(), "welsato_selftest");
+            string selfTestLog = Path.Combine(Path.GetTempPath(), "welvotro_launcher_selftest.log");
+            // A folder left behind by an interrupted run must not stop the self-test; it must be
+            // cleared like the folder the self-test creates itself.
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "leftover.txt"), "old");
+            // A log from an earlier run would satisfy the check below on its own, so it goes first.
+            File.Delete(selfTestLog);
             // Runs in-process against the running server: exit code 0 means every check passed,
             // and the scratch folder must be gone afterwards.
             Assert.Equal(0, Program.Main(new[] { "--self-test", dir }));
             Assert.False(Directory.Exists(dir));
-            Assert.Contains("ALL CHECKS PASSED", File.ReadAllText(Path.Combine(Path.GetTempPath(), "welvotro_launcher_selftest.log")));
+            Assert.Contains("ALL CHECKS PASSED", File.ReadAllText(selfTestLog));
 
             // "backgroundHash" is optional in the server's config.
             string config = Path.Combine(_server.Www, "client", "launcher_config.php");
@@ -105,24 +132,23 @@
                 File.WriteAllText(config, json);
             }
 
-            // A child mono process lets WELMEDOR_SERVER point elsewhere without changing this
-            // process's environment, which the other tests still rely on.
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + typeof(Program).Assembly.Location + "\" --self-test \"" + dir + "\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            };
             // FreePort has just released this port, so nothing should answer there and the
-            // self-test must fail to reach the server.
-            psi.EnvironmentVariables["WELMEDOR_SERVER"] = "http://127.0.0.1:" + PackageServer.FreePort();
-            using (Process p = Process.Start(psi))
-            {
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                Assert.Equal(1, p.ExitCode);
-                Assert.Contains("[SELF-TEST] FAILED", output);
-                Assert.DoesNotContain("VPS HEAD", output);
-            }
+            // self-test must fail to reach the server, still clearing its scratch folder.
+            string output;
+            Assert.Equal(1, RunSelfTestChild("http://127.0.0.1:" + PackageServer.FreePort(), dir, out output));
+            Assert.Contains("[SELF-TEST] FAILED", output);
+            Assert.DoesNotContain("VPS HEAD", output);
+            Assert.False(Directory.Exists(dir));
+
+            // A server setting that is not an address at all must fail the same way, through the
+            // self-test's own failure line rather than an unhandled exception.
+            Assert.Equal(1, RunSelfTestChild("not a server address", dir, out output));
+            Assert.Contains("[SELF-TEST] FAILED", output);
+            Assert.False(Directory.Exists(dir));
+
+            // A trailing slash on the running server's address must be harmless.
+            Assert.Equal(0, RunSelfTestChild(_server.Url.TrimEnd('/') + "/", dir, out output));
+            Assert.False(Directory.Exists(dir));
         }
 
         [Fact]
@@ -182,6 +208,25 @@
             WaitReady();
             Assert.Equal("official", LauncherUtils.LoadPreferredClient(_baseDir));
             Assert.True(File.Exists(Path.Combine(_baseDir, "Client1525", "bin", "client.exe")));
+        }
+
+        [Fact]
+        public void Job04_UnknownSavedClientAsksAgain()
+        {
+            // A saved key that names no client, as a damaged or hand-edited file may hold, must be
+            // treated like a first run: the chooser appears and nothing is downloaded.
+            LauncherUtils.SavePreferredClient(_baseDir, "cliente-removido");
+            Open();
+            Ui.Pump(1);
+            Assert.NotNull(Ui.Find<Label>(_form, "Qual cliente você prefere jogar?"));
+            Assert.Null(Ui.Get<UpdateManager>(_form, "_manager"));
+            Assert.False(Directory.Exists(Path.Combine(_baseDir, "OTClient_WelvotroGlobal")));
+            Assert.False(Directory.Exists(Path.Combine(_baseDir, "Client1525")));
+
+            // Choosing a client replaces the bad key, so the next start goes straight to it.
+            Ui.Click(_form, "Usar Cliente Oficial");
+            WaitReady();
+            Assert.Equal("official", LauncherUtils.LoadPreferredClient(_baseDir));
         }
 
         [Fact]
